Checking a conversion in the opposite direction means picking both currencies again by hand, and the control converts after each pick, so it fetches a rate for a pair nobody asked for along the way. Users should be able to swap the two chosen currencies in one step from the control's right-click menu and get a single conversion for the reversed pair.

Both combos report a selection change to the same handler, and that handler calls Convert every time without condition. Convert fetches the rate, shows it and writes the product to the result editor. For a single pick that is right. For reversing a pair it is awkward, because the reversal takes two separate picks and each one starts a conversion. The constructor also sets up nothing beyond the designer's controls and the combo items, so the control itself adds no shortcut for the reversal.

Suppose the source combo is at index 3 and the target at index 7. Today the user sets the source to 7, which converts 7 to 7, and then sets the target to 3, which converts 7 to 3. That is two calls to Convert, the first for a currency against itself. With the swap, the same starting point goes to 7 and 3 in one click, the handler stays silent during both assignments, and Convert runs once for the final pair. If the target has no selection, its index is -1, the swap does nothing and both combos keep what they have.

The constructor loop puts the same enum values into both combos in the same order, so an index taken from one means the same currency in the other, and exchanging SelectedIndex is enough. Assigning the indexes alone would work too, but each assignment would probably raise SelectionChanged and bring back the intermediate fetch. I considered detaching the handler during the swap, but that ties this code to how the designer wires the event. A boolean that the handler checks is simpler and leaves the wiring alone. It is reset in a finally block, so a failing assignment cannot leave the control deaf to later picks. Convert is called after that block, so an error from the rate lookup surfaces just as it does after an ordinary pick, with the flag already cleared.

A context menu suits this because it needs no new space in the layout. It is created in code right after InitializeComponent, and since nothing else owns it, I dispose of it when the control is disposed. One thing still has to be checked: the editors may bring their own right-click menu, in which case the swap is reached from the control's background. If the designer already assigns a menu to the control, this one would replace it, so that needs a look as well. The header comment should mention the swap, since it describes how conversions are started.

A test should pin down that swapping indexes 3 and 7 leaves 7 and 3 and asks for exactly one rate, that a swap with one empty combo changes nothing, and that an ordinary pick after a swap still converts. Two equal selections are harmless: the indexes stay put and Convert simply runs again for the same pair. Convert keeps its signature, so anything that calls it directly is unaffected.

@@ -3,7 +3,8 @@
  * boxes with every value of the currency enum. The designer wires both combos' SelectionChanged to
  * one handler, which calls Convert. Convert fetches the rate through
  * CheckCurrencyRate.GetCurrRate, shows it and writes amount × rate to the result editor. Changing
- * the amount recomputes from the rate already shown and does not fetch it again.
+ * the amount recomputes from the rate already shown and does not fetch it again. The context menu
+ * swaps the two currencies; the handler stays quiet meanwhile and the swap calls Convert once.
  */
 using global::mirevik.net.webservicex.www;
 using global::Infragistics.Win;
@@ -29,6 +30,10 @@
         public CurrencyConverter()
         {
             InitializeComponent();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Swap currencies", null, mnuSwap_Click);
+            ContextMenuStrip = menu;
+            Disposed += (sender, args) => menu.Dispose();
             // The enum values themselves are stored as items, so each combo's Value can be cast
             // back to the enum in Convert.
             foreach (object e in Enum.GetValues(typeof(enumCurrency)))
@@ -38,9 +43,36 @@
             }
         }
 
+        // True while mnuSwap_Click exchanges the two selections.
+        private bool swapping;
+
         private void cboConvertFrom_SelectionChanged(object sender, EventArgs e)
         {
-            Convert();
+            if (!swapping)
+            {
+                Convert();
+            }
+        }
+
+        private void mnuSwap_Click(object sender, EventArgs e)
+        {
+            // Both combos hold the same items in the same order, so the indexes can be exchanged.
+            int fromIndex = cboConvertFrom.SelectedIndex;
+            int toIndex = cboConvertTo.SelectedIndex;
+            if (fromIndex > -1 && toIndex > -1)
+            {
+                swapping = true;
+                try
+                {
+                    cboConvertFrom.SelectedIndex = toIndex;
+                    cboConvertTo.SelectedIndex = fromIndex;
+                }
+                finally
+                {
+                    swapping = false;
+                }
+                Convert();
+            }
         }
 
         public void Convert()
